No world past the first can ever open on the level map, because the star thresholds for the world bosses do not match the map's own layout. The comment says a boss needs two stars a level on average, and the map has 45 levels in nine worlds of five. Yet the thresholds start at 30 for the first boss and climb by 30. That is six stars a level, more than a level can give. The thresholds should follow the stated rule and the level count, so every world can be reached and later changes to the count keep them in step.

The level map scene builds 45 level buttons from a `count` constant, together with a `FillLevelList` that gets its scroll rect, content panel, navigation buttons and a `RequiredStar` table. The table is a literal of nine numbers: 30, 60, 90, 120, 150, 180, 210, 240, 270. The comment above it says these are the stars a world's boss level needs to open the next world, at two a level on average.

The numbers and the comment disagree. Nine thresholds over 45 levels means nine worlds of five levels, so the bosses are levels 5, 10 and so on up to 45. Probably `FillLevelList` reads one entry per world in that order, since the table has exactly as many entries as there are five-level worlds. Two stars a level over the five levels of the first world is 10, not 30. Thirty would be right only if a world had fifteen levels, and fifteen-level worlds would need 135 levels for nine bosses, not the 45 this scene builds.

This is not just a wrong comment. A level probably gives at most three stars, so the first world gives at most 15, and 30 can never be reached. The same holds all the way up. After 45 levels the most a player can hold is 135, while the last threshold asks for 270. Each old value is exactly twice the real maximum for its boss, so in this scene no world beyond the first can open. Tests that play through the map would only ever see a locked second world.

The cause is that the table is a hand-typed literal, cut off from the `count` it depends on. My fix has two parts. I name the world size next to the other layout constants, as `perWorld = 5`, and derive `worlds = count / perWorld`. Then I build the table in a loop where entry `w` is `2 * perWorld * (w + 1)`. That is "two a level on average" over every level played up to and including that world's boss, which is how I read the existing comment. For the current constants this gives 10, 20, 30, 40, 50, 60, 70, 80, 90, still nine entries.

I thought about just retyping the literal as `{ 10, 20, …, 90 }`. It would fix today's numbers, but it keeps the same weakness. Change `count` or the world size and the table silently drifts again, which is how it went wrong in the first place. Deriving it costs three lines and ties the table to the constants the scene already uses for the buttons.

I also thought about halving the average, reading the literal as "two a level over three worlds' worth". But that reading gives no sensible world size for 45 levels and nine bosses, so I take the comment as the intent and the numbers as the mistake.

Edge cases are few. `count / perWorld` is integer division. If `count` ever stopped being a multiple of `perWorld`, the trailing partial world would get no threshold, which matches a world with no boss level. I note in the summary comment that every fifth level is a boss, so the rule is stated where the layout is described. The number of entries is unchanged at nine, so anything indexing the table by world keeps the same range. Only the values move. The table is still passed through `Set(fill, "RequiredStar", ...)` under the same field name, so the way the field is filled does not change.

Nothing else in the scene uses these thresholds. `Scenes.Register()` is what the program and the game tests call to build this scene, and that call is untouched. The `Levels` builder keeps its signature and registration. The extra constants are local to the method.

The comments need to follow. The `RequiredStar` comment now says the average is taken over every level played so far, out of the three stars each level can give, so the reachability argument is written down. The doc summary gains a sentence on boss levels and the nine worlds the 45 levels make.

A test should pin down three things. `RequiredStar` on the built `FillLevelList` has nine entries. The first is 10 and the last is 90. Each entry `w` is at most three times the number of levels through that world's boss, so every world can be opened. In a concrete run, clearing the first five levels with two stars each gives 10 stars. Today that falls short of 30 and the next world stays locked. With the new table it meets 10 and the world opens.

@@ -15,11 +15,13 @@
 
     /// <summary>
     /// 45 level buttons, 200 apart, in a content panel as wide as the view plus 44 steps, so that
-    /// the map can scroll each button to the view's left edge.
+    /// the map can scroll each button to the view's left edge. Every fifth level is a world's
+    /// boss, so the 45 levels make nine worlds.
     /// </summary>
     static void Levels()
     {
         const int count = 45, step = 200, view = 1200;
+        const int perWorld = 5, worlds = count / perWorld;
         var manager = New<LevelManager>();
         var canvas = Obj("Canvas");
         var scroll = New<ScrollRect>(canvas, "ScrollView");
@@ -63,8 +65,12 @@
         var starHolder = Button("StarHolder", canvas, fill.DisplayTotalStars);
         Set(fill, "TotalStar", Text("TotalStar", starHolder));
         Set(fill, "StarHolderAnimator", Add<Animator>(starHolder));
-        // The stars a world's boss level needs to open the next world: two a level on average.
-        Set(fill, "RequiredStar", new[] { 30, 60, 90, 120, 150, 180, 210, 240, 270 });
+        // The stars a world's boss level needs to open the next world: two a level on average
+        // over every level played so far, out of the three stars each level can give.
+        var required = new int[worlds];
+        for (int w = 0; w < worlds; w++)
+            required[w] = 2 * perWorld * (w + 1);
+        Set(fill, "RequiredStar", required);
     }
 
     /// <summary>
